Grid detection treats an air terminal listed twice as two terminals, so two real terminals can pass as a grid of three, and an outdated position can decide the grouping. Each ElementId should count once, at its last listed position, so that only genuine grids share a direction.

DetectGridGroups compares airTerminals.Count with MinGroupSize and then sizes the union-find with the same count. Both numbers are list entries, not distinct terminals, so a repeated ElementId takes up two nodes. The summary promises that a repeated id keeps the group of its last occurrence, but nothing at the start of the method gives the last occurrence any priority: every listed position takes part in the alignment test. The final assignment probably runs group by group, so list order is not what settles it either.

Take A at (0,0), A again at (0,0) and B at (40,900). Today the count is 3, the guard lets the input through, and all three nodes are aligned because their X values differ by at most 40, so A and B end up as a grid although only two terminals exist. With repeats reduced first, the list is A and B, the count is 2, and the result is empty. Now take A at (0,0), B at (20,5000), C at (40,9000) and A again at (7000,2000). Today the first A completes a set of three with B and C, even though its last position lines up with neither. Afterwards B, C and the later A remain, only B and C align, and no group forms.

I could count distinct ids per connected set instead, but that fixes only the first example: the old position of A would still act as a bridge. Reducing the list before the guard handles both, and the guard and the union-find then work on the same set. It costs two linear passes, small next to the pairwise test. The kept terminals stay in their input order, so a list without repeats reaches the union-find with the same entries in the same order and the group numbering should not move.

The orchestrator passes its terminals straight in, and the zone factory and tag planner read the shared axis from the groups. Callers notice a difference only when ids repeat: some elements lose a group, or land in another one. Whether real input contains repeats still has to be checked. The summary needs to state the new rule. Tests should pin down both examples, plus a list without repeats that keeps its groups and ids.

@@ -33,13 +33,14 @@
 
     /// <summary>
     /// All members of a component map to the same group instance, and the pairwise test is
-    /// quadratic in the terminal count. A repeated ElementId keeps the group of its last
-    /// occurrence.
+    /// quadratic in the terminal count. A repeated ElementId counts as one terminal, placed at
+    /// its last occurrence; earlier occurrences are ignored.
     /// </summary>
     public IReadOnlyDictionary<ElementKey, GridGroup> DetectGridGroups(
         IReadOnlyList<ElementPlacementGeometry> airTerminals)
     {
         var result = new Dictionary<ElementKey, GridGroup>();
+        airTerminals = KeepLastOccurrences(airTerminals);
         if (airTerminals.Count < MinGroupSize)
             return result;
 
@@ -85,6 +86,23 @@
     }
 
     /// <summary>
+    /// Reduces each ElementId to its last occurrence. The kept terminals stay in input order.
+    /// </summary>
+    private static List<ElementPlacementGeometry> KeepLastOccurrences(
+        IReadOnlyList<ElementPlacementGeometry> airTerminals)
+    {
+        var lastIndex = new Dictionary<ElementKey, int>();
+        for (var i = 0; i < airTerminals.Count; i++)
+            lastIndex[airTerminals[i].ElementId] = i;
+
+        var kept = new List<ElementPlacementGeometry>(lastIndex.Count);
+        for (var i = 0; i < airTerminals.Count; i++)
+            if (lastIndex[airTerminals[i].ElementId] == i)
+                kept.Add(airTerminals[i]);
+        return kept;
+    }
+
+    /// <summary>
     /// Disjoint-set forest over indices 0 to count-1, where each index starts as its own root.
     /// </summary>
     private sealed class UnionFind
